When a server text fits more than one English row, the row that happens to come first in the localization table decides the translation. A broad row such as "Restart in {0}" can therefore claim a message that a longer row describes exactly, and players see English words left inside an otherwise translated sentence. The row whose fixed wording covers most of the text should win, wherever it sits in the table. Rows that are equally close should keep table order. If the closest row has no translation, the text should stay in English rather than borrow a looser row.

Translate walks the templates in list order and resolves the first one whose pattern matches. The list is filled by Build, which goes through the English rows and adds a template for each one it accepts, so the order of matching is simply the order of the table. Nothing in the template records how much of a text it really describes; it only carries a key, a pattern and an argument count.

That is harmless as long as no two patterns accept the same text, but the way placeholders are compiled makes overlap easy. The first use of an index becomes a lazy group of the form .+?, and the whole pattern is anchored at the end. A lazy group that is last in the row still has to stretch to the end of the input, so a row ending in a placeholder accepts any text that begins with its fixed part, including texts that belong to a longer and more precise row.

Take two rows, "Restart in {0}" and "Restart in {0} min", in that table order, and the input "Restart in 5 min". Today the first pattern matches and captures "5 min". If the selected language holds "Neustart in {0}" for that key, the player reads "Neustart in 5 min", with the English unit carried over inside the argument. The second row, perhaps "Neustart in {0} Min.", is never consulted. Swap the two rows in the table and the same input comes out right, which shows that the result hangs on something a translator has no reason to think about.

What I want is a measure of closeness that does not depend on position. The natural one is the number of characters in the English row that are not placeholders. All candidates for a given input match that same input in full, so the more of it is fixed wording, the less is swallowed by captures. In the example the first row has 11 fixed characters and the second has 15, so the second is tried first, captures "5", and gives "Neustart in 5 Min.". An input like "Restart in a while" still fails the longer pattern and falls to the shorter one, with "a while" captured exactly as it is now.

This also settles rows without placeholders. Such a row counts all its characters as fixed, and any placeholder pattern accepting the same text must give at least one character to a capture. A literal row reading "Restart in 1 min" has 16 fixed characters, so it comes ahead of both rows above without any special case for exact matches.

I considered leaving the list alone and having Translate try every template, keeping the match with the shortest captures. That would judge each input individually, but it runs every regex on every call, and the text comes from mail and chat paths, where most strings probably match nothing or match early. Sorting once when the patterns are built keeps the loop and its early exit as they are. The other route, asking whoever maintains the table to put narrow rows before broad ones, leaves a hidden rule that the next added row can break.

Counting is simple because the placeholder loop already visits every placeholder. I start from the length of the sanitized row and subtract the length of each placeholder token as it goes by. Using the token length rather than a constant 3 means an index with two digits is counted correctly, and a repeated index is subtracted each time it occurs, which is right because a backreference is not fixed wording either.

List.Sort is not stable, so comparing only the fixed length could shuffle rows that tie, and two keys with identical English text would then resolve unpredictably. I store each template's position at the moment it is added and use it as the second comparison. Ties therefore resolve in table order, as they do at present, and the comparison never returns zero for two different templates.

One consequence deserves care. A matched template whose row is missing in the selected language keeps the delivered English, and I leave that rule alone. With the new order, a text whose precise row is untranslated stays English even if a broader row is translated. I think that is the better outcome, since the alternative is the mixed sentence this is meant to avoid, but it is a visible difference and belongs in the comment on the matching loop.

A test should put the broad row before the narrow one and again after it, and expect "Neustart in 5 Min." for "Restart in 5 min" both times. It should also check that a literal row beats a placeholder row, that two rows with the same English text resolve to the earlier key, and that an untranslated narrow row returns the English input unchanged. Texts that fit only one row should come out as before.

@@ -1,9 +1,11 @@
 /*
  * Turns English display text sent by the server into the client's selected language. Translate
  * first swaps fixed or older English texts for the current English rows, then checks the text
- * against patterns that Build makes from the English rows under the listed key prefixes. The first
- * pattern that matches supplies its captured placeholder values to the same key's row in the
- * selected language. The cached patterns and the row count they were built from are static state
+ * against patterns that Build makes from the English rows under the listed key prefixes. Patterns
+ * with more fixed wording are tried before looser ones, so a broad row cannot claim a text that a
+ * closer row describes. The first pattern that matches supplies its captured placeholder values to
+ * the same key's row in the selected language. The cached patterns and the row count they were
+ * built from are static state
  * shared by these calls.
  */
 using System;
@@ -37,6 +39,15 @@
         public string key;
         public Regex pattern;
         public int arguments;
+        /// <summary>
+        /// Characters of the English row that are not part of a placeholder; a higher count means
+        /// a closer description of any text the pattern matches.
+        /// </summary>
+        public int fixedLength;
+        /// <summary>
+        /// Position among the accepted rows in table order; decides between equal fixed lengths.
+        /// </summary>
+        public int rowOrder;
     }
 
     public static string Translate(string english)
@@ -65,8 +76,10 @@
         if (templates == null || loadedRows != rows.Count)
             Build(rows);
 
-        // The first matching template is resolved through the selected language's
-        // row. Missing rows or invalid placeholders keep the delivered English.
+        // Templates are ordered from most to least fixed wording, so the first
+        // match is the closest one. It is resolved through the selected language's
+        // row. Missing rows or invalid placeholders keep the delivered English,
+        // even when a looser template would also match and has a translation.
         foreach (var t in templates)
         {
             var m = t.pattern.Match(english);
@@ -144,6 +157,8 @@
             var sb = new StringBuilder("^");
             var seen = new HashSet<int>();
             int cursor = 0, highest = -1;
+            // Starts as the whole row; each placeholder found below is subtracted.
+            int fixedLength = localizedText.Length;
             // Example: "Restart in {0} min" becomes ^Restart\ in\ (?<a0>.+?)\ min$ with one
             // argument.
             foreach (Match m in Regex.Matches(localizedText, @"\{(\d+)\}"))
@@ -154,6 +169,8 @@
                 // backreference, so both places must contain the same text.
                 sb.Append(seen.Add(index) ? "(?<a" + index + ">.+?)" : @"\k<a" + index + ">");
                 if (index > highest) highest = index;
+                // Repeated placeholders are subtracted each time, since they are not fixed wording.
+                fixedLength -= m.Length;
                 cursor = m.Index + m.Length;
             }
             // The literal text after the last placeholder is escaped, and the $ anchor requires
@@ -163,8 +180,24 @@
             {
                 key = original.Key,
                 pattern = new Regex(sb.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant),
-                arguments = highest + 1
+                arguments = highest + 1,
+                fixedLength = fixedLength,
+                rowOrder = templates.Count
             });
         }
+        templates.Sort(CompareSpecificity);
+    }
+
+    /// <summary>
+    /// Puts the template with more fixed wording first. A row without placeholders always comes
+    /// before a placeholder row that matches the same text, because a placeholder captures at
+    /// least one character.
+    /// </summary>
+    static int CompareSpecificity(Template a, Template b)
+    {
+        int byFixedLength = b.fixedLength.CompareTo(a.fixedLength);
+        if (byFixedLength != 0) return byFixedLength;
+        // List.Sort is not stable, so table order has to be compared explicitly.
+        return a.rowOrder.CompareTo(b.rowOrder);
     }
 }
